The test helpers for reading private fields and calling private methods only look at the object's own class. A private member declared on a base class is never found, and the test fails with a bare null reference. Such members should be reachable, and a truly missing name should be reported clearly.

Private and Call ask the target's runtime type for a member with NonPublic | Instance. Reflection then returns the type's own non-public members and inherited protected or internal ones. It does not return private members declared on a base class. For example, take a game class that keeps a private field on a shared base and is reached through a derived object. There GetField returns null, and the chained GetValue throws a NullReferenceException. A misspelled field or method name hits the same exception, so the failure says nothing about what was missing.

I want one lookup that starts at the runtime type and climbs BaseType until it finds a declared member. I'll use DeclaredOnly at each level so the most derived declaration wins, as it does today. Adding FlattenHierarchy would not help, because that flag only affects static members. Looking only at the declaring type would need the tests to know which class declares each member, which is brittle. So I'll put the walk in two small helpers, one for fields and one for methods. Private and Call keep their signatures, and every existing caller still gets the same value.

When no level declares the name, the helpers throw MissingFieldException or MissingMethodException. These name the runtime type and the member. Callers would see these in place of the NullReferenceException, and that is the only outward difference for names that already resolved. Overloaded private methods still raise AmbiguousMatchException from GetMethod, as before, because each level is asked the same way.

Take Private(enemy, "x"), where "x" is private on a base class. Today this throws NullReferenceException. With the walk it returns the base field's value. Private(enemy, "nope") now throws MissingFieldException naming the enemy's type and "nope". Call(Spawner, "SpawnEnemy", 0, 0) resolves on the first level exactly as now. A test should pin down both the base-class lookup and the clearer failure for an unknown name.

@@ -90,11 +90,39 @@
 
 	public static object Private(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		return Field(target, field).GetValue(target);
 	}
 
 	public static object Call(object target, string method, params object[] args)
 	{
-		return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+		return Method(target, method).Invoke(target, args);
+	}
+
+	/// <summary>
+	/// The non-public instance field of that name, declared on the target's type or on any type it derives from.
+	/// </summary>
+	static FieldInfo Field(object target, string name)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field != null) {
+				return field;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
+	}
+
+	/// <summary>
+	/// The non-public instance method of that name, declared on the target's type or on any type it derives from.
+	/// </summary>
+	static MethodInfo Method(object target, string name)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (method != null) {
+				return method;
+			}
+		}
+		throw new MissingMethodException(target.GetType().Name, name);
 	}
 }
